Two parts of this application contract accept input that can't be meaningful. `Version` carries a not-null check, but an `int` is never null, so 0 and negative versions pass. A version left out of the message arrives as 0 and also passes. The `ActionSet` and `RecordSettings` dictionaries are only checked for null, so keys that are empty or whitespace are accepted.

Validation should reject any version below 1. It should also reject either dictionary when it has a blank key. Existing valid applications must pass as before, and the file's comments should describe what is checked.

The contract relies on Enterprise Library attributes that the WCF `ValidationBehavior` applies. The three strings get a not-null check and a length check from 1 to `int.MaxValue`, and the two dictionaries get only a not-null check. `Version` also carries a `NotNullValidator`. Because the property is a plain `int`, that validator can never fail, so the attribute looks like a rule but does nothing. A client that sends `Version` = 0 or -3 gets through.

There is a quieter case too. The `DataMember` on `Version` is not marked required, so a message that leaves the member out deserializes to the default of 0. That also passes today. A version number of 0 or below has no sensible meaning for an application record, so treating it as invalid is the honest rule.

For `Version`, I replace the no-op `NotNullValidator` with a `RangeValidator` from the same validators namespace. The lower bound is 1 and inclusive, and the upper bound is `RangeBoundaryType.Ignore`. With this, `Version` = 1 or any larger value passes, while 0 and -3 fail with "'Version' must be 1 or greater." Keeping the old attribute next to the range check would only suggest that null matters, so it goes. Its message could never have been produced, so no caller sees a message disappear.

The dictionaries are harder. `ActionSet` maps names to `bool?` and `RecordSettings` maps names to strings. A key of "" or "   " can't name an action or a setting, yet nothing stops one. The attribute validators the file already uses have no way to check keys: `NotNullValidator` looks at the dictionary reference, and `StringLengthValidator` expects a string. Enterprise Library does provide self validation for this case. I mark the class with `HasSelfValidation` and add one public method marked `SelfValidation` that takes a `ValidationResults`. That method walks the keys of each dictionary. `ValidationResults` and `ValidationResult` live in the `Microsoft.Practices.EnterpriseLibrary.Validation` namespace, so I add that using. A small private static helper holds the loop so both dictionaries share it. It adds one result per dictionary, on the first blank key found, with the member name as the key and the text "'ActionSet' may not contain an empty key." (or the `RecordSettings` form).

Null dictionaries are still reported by the existing `NotNullValidator`, so the self-validation method skips a null dictionary rather than reporting it twice. Empty dictionaries stay valid, and so do `null`, `true` and `false` values in `ActionSet` and any values in `RecordSettings`. Only keys are checked. I keep this narrow on purpose. Rejecting null setting values might break clients that use null to mean "unset", and nothing in the contract says that is wrong. The self-validation method is public so that discovery by reflection finds it. It has no `DataMember` attribute, so the serialized shape of the contract does not change. `ExtensionData` and the two flags are untouched.

Take an example. An `Application` with `Version` 0, `ActionSet` { "" : true } and a valid `RecordSettings` produces no results today. After the change it yields two results: one from the range validator on `Version`, and one from self validation on `ActionSet`. An application with `Version` 2, `ActionSet` { "launch" : null } and `RecordSettings` { } passes both before and after.

The summary on `RecordSettings` currently says keys are not checked, and the header and the `ActionSet` summary mention only the null check. That becomes false, so I rewrite them to state the new rule. The header also has to mention the version bound and the key check. I assume that the WCF validation behavior runs type-level self validation along with the property attributes when it validates a parameter. That is probably so, since both come from the same attribute-based validator for the type, but it still needs to be confirmed with an end-to-end service call.

Tests should validate instances directly with the validation factory. They should cover `Version` of 0, -1 and 1 to pin the boundary, and a missing `Version` member deserialized from XML. For the keys, they should cover an `ActionSet` with a whitespace key and a `RecordSettings` with an empty key, and check that each reports exactly one result with the right key. A null dictionary should still yield only the not-null message, and an empty dictionary should yield no result.

@@ -1,9 +1,11 @@
 /*
  * Describes an application: its id, signature, display name, version, executable to launch, action
  * set, record settings and two flags. When the validation behavior runs, the three strings must be
- * non-null and non-empty, and the two dictionaries must be non-null. ExtensionData keeps members
- * that this contract does not declare.
+ * non-null and non-empty, the version must be 1 or greater, and the two dictionaries must be
+ * non-null with no empty or whitespace keys. ExtensionData keeps members that this contract does
+ * not declare.
  */
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     [DataContract(Namespace = "http://contracts.example/services/2014/08")]
     [ValidationBehavior]
+    [HasSelfValidation]
     public class Application : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -35,12 +38,12 @@
         public string DisplayName { get; set; }
 
         [DataMember]
-        [NotNullValidator(MessageTemplate = @"'Version' may not be null.")]
+        [RangeValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = @"'Version' must be 1 or greater.")]
         public int Version { get; set; }
 
         /// <summary>
-        /// Only a null dictionary is rejected. An empty dictionary passes, and entries may map to
-        /// true, false or null.
+        /// A null dictionary is rejected, and so is a key that is empty or whitespace. An empty
+        /// dictionary passes, and entries may map to true, false or null.
         /// </summary>
         [DataMember]
         [NotNullValidator(MessageTemplate = @"'ActionSet' may not be null.")]
@@ -52,11 +55,43 @@
         public string LaunchExecutable { get; set; }
 
         /// <summary>
-        /// As with ActionSet, an empty dictionary is accepted. Keys and values are not checked.
+        /// As with ActionSet, an empty dictionary is accepted and keys may not be empty or
+        /// whitespace. Values are not checked.
         /// </summary>
         [DataMember]
         [NotNullValidator(MessageTemplate = @"'RecordSettings' may not be null.")]
         public IDictionary<string, string> RecordSettings { get; set; }
+
+        /// <summary>
+        /// Rejects empty or whitespace keys in ActionSet and RecordSettings. A null dictionary is
+        /// skipped here because its NotNullValidator already reports it.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateDictionaryKeys(ValidationResults results)
+        {
+            if (ActionSet != null)
+            {
+                ValidateKeys(ActionSet.Keys, "ActionSet", this, results);
+            }
+
+            if (RecordSettings != null)
+            {
+                ValidateKeys(RecordSettings.Keys, "RecordSettings", this, results);
+            }
+        }
+
+        private static void ValidateKeys(IEnumerable<string> keys, string name, object target, ValidationResults results)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    results.AddResult(new ValidationResult(
+                        string.Format(@"'{0}' may not contain an empty key.", name), target, name, null, null));
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Neither flag has a validator, so any value is accepted.
